On the start page the menu drawer can outlive the button that opens it. If someone on a narrow window opens the drawer and then widens the window past the medium breakpoint, the menu button disappears but the drawer stays open over the page. The app bar then shows access control a second time, and the only way to close the drawer is to click the overlay. The drawer should follow the same breakpoint as its button, so it is never open where the button is hidden. It should also not reopen by itself when the window narrows again.

The layout renders a single `MudDrawer` directly inside `MudLayout`, with `Open` bound to `_isDrawerOpen` and `Variant` set to `DrawerVariant.Temporary`. Its doc comment says so plainly. Unlike MainLayout, the drawer is not wrapped in `MudHidden`, so it can be open at any width. Only the toggle button is limited by width: it sits inside a `MudHidden` with `Breakpoint.MdAndUp`, so it shows only below medium. The app bar's own `AccessControl` sits inside a `MudHidden` with `Breakpoint.SmAndDown`, so it shows only from medium up.

The two ranges fit together only while the drawer stays closed at medium and above. Nothing enforces that. Suppose a user at a small width taps the button, so `DrawerToggle` flips `_isDrawerOpen` to true, and then widens the window into the medium range. The button vanishes, the app bar's `AccessControl` appears, and the drawer keeps its true `Open`. The page is now covered by the temporary drawer's overlay, `AccessControl` is rendered twice, and no control is left to close it except a click on the overlay. That click leaves the field in step only because the `OpenChanged` callback syncs it. The documented behaviour is the cause, so the fix has to change what that comment promises.

I want the drawer to exist under exactly the same condition as its button. The simplest faithful way is to wrap the drawer in its own `MudHidden` with `Breakpoint.MdAndUp`, the same breakpoint the button uses. MainLayout already wraps its drawer this way, according to the comment here. MudHidden renders its child content only while it is not hidden, so at medium and above the drawer and its overlay are simply absent.

Wrapping alone leaves a second problem. When the drawer is removed because the window widened, `_isDrawerOpen` is still true, because nothing closed the drawer through `OpenChanged`. If the window later narrows again, MudHidden renders the drawer afresh with `Open` true, and it pops open without anyone touching the button. To avoid that I listen to MudHidden's `HiddenChanged` callback and set `_isDrawerOpen` to false whenever it reports true. A false report, meaning the drawer area becomes visible, leaves the field alone. That way a narrow-width load or a shrink never opens anything on its own.

I considered other approaches. One is to place the drawer inside the existing button `MudHidden` in the app bar. That would put the drawer's markup inside the app bar's child content rather than directly in `MudLayout`, which is the wrong place in the tree for it. Another is to watch the viewport through a separate breakpoint service and close the drawer from there. That brings in a subscription and its disposal for something `MudHidden` already reports. Binding to the same component type and breakpoint as the button also keeps the two from drifting apart later.

The handler is a small private method next to `DrawerToggle`, with a doc comment explaining why only the hidden direction matters. It is wrapped with `EventCallback.Factory.Create<bool>(this, ...)`, just as the existing `OpenChanged` lambda is. Creating it against `this` means the layout re-renders after the field changes. By that point the drawer is already gone, but the render keeps the tree consistent with the field.

Sequence numbers need care. The header comment in `BuildRenderTree` warns that 85 to 93 are already out of order and asks for unused numbers for new frames instead of renumbering. The new `MudHidden` frames therefore take 94 through 97. The drawer keeps 86 through 93 inside the new child-content lambda, so the numbers stay unchanged per position. The comment's range moves from 85–93 to 85–97 so it remains accurate.

Three comments become false and need mending. The `_isDrawerOpen` summary says the drawer is not wrapped in MudHidden and can be open at any width; it now describes the shared breakpoint and the reset. The comment above the button's `MudHidden` says only that the button opens the drawer below medium. I extend it to say the drawer is limited to the same range. The drawer's own explanation of `OpenChanged` still holds and moves with the drawer into the lambda, indented one level deeper.

Here is the resize case under both versions. Today, narrow window, tap: `_isDrawerOpen` is true and the drawer is open. Widen to medium: the drawer is still open, the button is gone, and `AccessControl` shows twice. With the new lines, the same tap gives true and an open drawer. Widening makes MudHidden hide its content and raise `HiddenChanged(true)`, so `_isDrawerOpen` becomes false and no drawer or overlay is rendered. Narrowing back brings the button back and leaves the drawer closed until the next tap.

There are a few edge cases. On a wide first load MudHidden probably reports hidden right away; the handler then sets an already false field to false, which is harmless. An unauthorized user never sees the button. If such a user somehow still has the field set, the hidden wrapper behaves the same as for anyone else, and the empty `AuthorizeView` content is unchanged. Nothing about `Variant`, the overlay, `OpenChanged`, or the authorized content changes at narrow widths, so the phone experience stays as it is.

A test, probably with bUnit and a stubbed breakpoint source, should cover the main sequence. Open the drawer at a small breakpoint, switch to medium, and assert that no drawer renders. Switch back and assert that the drawer renders closed. A second check should confirm that reporting a visible breakpoint never sets the drawer open by itself.

Nothing outside the layout's rendering changes. The Start page keeps using `StartLayout` through its layout attribute, and no public member is added or renamed.

@@ -30,8 +30,10 @@
         [Inject] private AuthenticationStateProvider AuthState { get; set; }
 
         /// <summary>
-        /// Starts closed. Unlike MainLayout, the drawer is not wrapped in MudHidden, so it can be
-        /// open at any width, though its toggle button shows only below the medium breakpoint.
+        /// Starts closed. Like MainLayout, the drawer is wrapped in MudHidden with the same
+        /// breakpoint as its toggle button, so it exists only below the medium breakpoint. The
+        /// field is reset when the window widens past that point, so the drawer does not come
+        /// back open by itself when the window narrows again.
         /// </summary>
         private bool _isDrawerOpen = false;
         private ErrorBoundary _errorBoundary;
@@ -42,6 +44,18 @@
         }
 
         /// <summary>
+        /// Closes the drawer once the window widens into the range where it is hidden. Becoming
+        /// visible again leaves the field alone, so only the toggle button ever opens it.
+        /// </summary>
+        private void OnDrawerHiddenChanged(bool hidden)
+        {
+            if (hidden)
+            {
+                _isDrawerOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Clears a caught error whenever the routed Body changes. The reference is null until the
         /// boundary has rendered once.
         /// </summary>
@@ -56,7 +70,7 @@
             builder.AddComponentParameter(1, "Theme", Themes.DefaultTheme);
             builder.CloseComponent();
             builder.AddMarkupContent(2, "\r\n");
-            // Numbers 85 to 93 are out of order with their neighbours. They only need to stay
+            // Numbers 85 to 97 are out of order with their neighbours. They only need to stay
             // unique and unchanged per position, so pick unused numbers for new frames rather than
             // renumbering.
             builder.OpenComponent<MudPopoverProvider>(85);
@@ -76,23 +90,32 @@
                 container.AddAttribute(12, "ChildContent", (RenderFragment)(layout =>
                 {
                     RenderAppBar(layout);
-                    layout.OpenComponent<MudDrawer>(86);
-                    layout.AddComponentParameter(87, "Open", _isDrawerOpen);
-                    // Keeps the field in step when the temporary drawer closes itself, so the next
-                    // toggle opens it instead of flipping from a stale true.
-                    layout.AddComponentParameter(88, "OpenChanged", EventCallback.Factory.Create<bool>(this, open => _isDrawerOpen = open));
-                    layout.AddComponentParameter(89, "Variant", DrawerVariant.Temporary);
-                    layout.AddAttribute(90, "ChildContent", (RenderFragment)(drawer =>
-                    {
-                        // Drawer content shows only to authorized users; anyone else sees an empty
-                        // drawer.
-                        drawer.OpenComponent<AuthorizeView>(91);
-                        drawer.AddAttribute(92, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized =>
+                    // The drawer shares its toggle button's breakpoint, so it cannot stay open over
+                    // the page once the window widens past the point where the button shows.
+                    layout.OpenComponent<MudHidden>(94);
+                    layout.AddComponentParameter(95, "Breakpoint", Breakpoint.MdAndUp);
+                    layout.AddComponentParameter(96, "HiddenChanged", EventCallback.Factory.Create<bool>(this, OnDrawerHiddenChanged));
+                    layout.AddAttribute(97, "ChildContent", (RenderFragment)(hidden =>
+                    {
+                        hidden.OpenComponent<MudDrawer>(86);
+                        hidden.AddComponentParameter(87, "Open", _isDrawerOpen);
+                        // Keeps the field in step when the temporary drawer closes itself, so the
+                        // next toggle opens it instead of flipping from a stale true.
+                        hidden.AddComponentParameter(88, "OpenChanged", EventCallback.Factory.Create<bool>(this, open => _isDrawerOpen = open));
+                        hidden.AddComponentParameter(89, "Variant", DrawerVariant.Temporary);
+                        hidden.AddAttribute(90, "ChildContent", (RenderFragment)(drawer =>
                         {
-                            authorized.OpenComponent<AccessControl>(93);
-                            authorized.CloseComponent();
+                            // Drawer content shows only to authorized users; anyone else sees an
+                            // empty drawer.
+                            drawer.OpenComponent<AuthorizeView>(91);
+                            drawer.AddAttribute(92, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized =>
+                            {
+                                authorized.OpenComponent<AccessControl>(93);
+                                authorized.CloseComponent();
+                            }));
+                            drawer.CloseComponent();
                         }));
-                        drawer.CloseComponent();
+                        hidden.CloseComponent();
                     }));
                     layout.CloseComponent();
                     layout.AddMarkupContent(52, "\r\n        ");
@@ -148,7 +171,8 @@
                 appBar.AddMarkupContent(37, "\r\n            ");
 
                 // Shown only below the medium breakpoint, where the button opens the drawer that
-                // holds AccessControl.
+                // holds AccessControl. The drawer itself is limited to the same range, so it never
+                // stays open where this button is hidden.
                 appBar.OpenComponent<MudHidden>(38);
                 appBar.AddComponentParameter(39, "Breakpoint", Breakpoint.MdAndUp);
                 appBar.AddAttribute(40, "ChildContent", (RenderFragment)(hidden =>
